From the hero list onwards, the new hero tutorial assumes its next target is already there once a short fixed delay has passed. If the hero list is not filled at that moment, the whole tutorial is cleared and the player never sees it. The skill upgrade, stage, start, tutorial and claim reward steps do not check for their button at all. These steps should give a slow screen a few seconds to show the target and then continue as usual. Only if it never appears should the tutorial end, the way it ends today for a missing hero.

The weak point is easiest to see in PointAtTheNewHero. It asks HeroUiManager for the scroll index of hero Seven, fetches anchor 902, and compares the child count with the index exactly once. If the comparison fails, it dispatches TutorialClearStepsEvent for TutorialType.NewHero and destroys the controller. Nothing there distinguishes a list that is still being filled from a list that will never contain the hero.

The other steps I care about have the opposite problem. PointAtUpgradeSkill, PointAtStage13, PointAtStartButton, PointAtTutorialButton and PointAtClaimRewardButton call PointAtAnchor straight away and append the following step, with no check that the anchor exists. The null test on anchor 902 shows that GetAnchorWithID can come back empty, so these steps rest on the same hope about timing. What PointAtAnchor does with a missing anchor still has to be checked, but no outcome I can think of is useful to the player.

The cause in both cases is that a fixed delay stands in for a condition. The start button step is invoked 0.5 seconds after the stage step and the claim step 0.15 seconds after the tutorial button step. Those figures work as pacing between hiding the finger and pointing again, but they say nothing about whether the screen has finished opening. On a slow device or a heavy screen the guess can be wrong.

Raising the delays would be the smallest answer, and I reject it. Every player would wait longer at every step, and a slow enough load would still beat the new number. I would rather keep the delays as pacing and follow them with a real wait that costs nothing when the target is already present.

So the core is one coroutine, WaitForTarget, which takes a way to find the target and something to do once it is found. It looks immediately, then every 0.1 seconds, for up to 5 seconds. Because a coroutine runs up to its first yield inside StartCoroutine, a target that already exists is handled in the same call, and the normal path keeps its present timing.

Most of the steps have the same shape: point at an anchor, then append one successor. For them I put a small method, PointAtAnchorWhenReady, on top of the coroutine. It makes the same PointAtAnchor call with the same numbers and only then appends the successor. Keeping those two together matters: if the successor were appended while the wait is still running, a stray done event could probably run it before the player has been shown anything. The successor goes into the list through a wrapping lambda, which fits the list in the same way as the lambdas already given to it.

The hero step needs its own finder, since its target is a child of an anchor and not the anchor itself. FindNewHeroEntry returns that child, or null while it is missing. I ask for the scroll index again on every look, because an index taken before the list is complete may be out of date by the time the entries exist. A negative index also counts as not there yet. Today such a value would pass the comparison, since any child count is greater than it, and then reach GetChild with an invalid argument.

Take an index of 2 with an empty list that grows to three children about 0.3 seconds later. At present the check is 0 > 2, which is false, so the steps are cleared and the controller is gone before the entries show up. With the wait, the first look returns null, the looks that follow do too, and once there are three children the test 3 <= 2 is false, so GetChild(2) is returned and pointed at. WaitUntilAssignAvailable then starts just as it does now.

Now take the same index with a list that stays at two children. Today the tutorial ends on the spot. Under the new rule 2 <= 2 holds on every look, null keeps coming back, and the first look at or after the 5 second mark ends the tutorial with the same clear event followed by DestroyTutController. The result is unchanged; it only arrives a few seconds later, which is the price of telling slow from absent.

I use that same ending for every step that waits. Leaving the controller alive with no successor in its list would strand the player, while DestroyTutController disables the cover and hides the pointer before the object goes away. The coroutine leaves with yield break right after that call, because its own game object has just been destroyed and it must not touch anything further. In the hero step the destruction already happens from inside the running step, so this is not a new habit for the class.

The claim reward step needs a little more care, since it also disables the cover, hides the pointer and appends two steps. I move all of that into the found callback in its present order. One consequence is that the cover stays as the previous step left it while the reward button is missing, whereas today it is disabled after 0.15 seconds regardless. That lasts 5 seconds or so at worst, and both ways out of the wait disable the cover, so I accept it.

The limit covers the existence of a target, not the player's own actions. Waiting for the assign button to become interactable depends, probably, on the player tapping the hero first, and a slow reader should not lose the tutorial for that. The same holds for the world map button, so the opening comment now says that those two polls have no limit and that the delayed pointing steps have one. I measure the limit with Time.time, which stands still if the game is paused through the time scale, so a pause should not use up the allowance.

There is one difference in mechanism to keep in mind: a coroutine stops when its game object is deactivated, while an Invoke does not. The hero step already relies on a coroutine right after pointing, so I do not expect the tutorial object to be switched off midway, but it is worth checking when trying this in the editor.

A play mode test should pin down four things. With the target present from the start, the step points in the same frame and appends its successor once. With a target that appears after a few looks, it points then and not before, and the clear event is never dispatched. With a target that never appears, the clear event is dispatched once and the controller is destroyed after the limit. For the hero list, both sides of the boundary deserve a case: two children and three children with an index of 2.

@@ -2,9 +2,11 @@
  * Guides the player to a newly obtained hero: assigning it, opening a skill, starting and
  * cancelling a skill upgrade, going back to the inventory, and finally to a tutorial reward. Like
  * the other controllers, each step appends its successor to the inherited action list when it
- * runs, and named Invoke calls add short delays between hiding the finger and pointing again. Two
- * coroutines poll the UI instead: one waits for the assign button to become interactable, the
- * other for the world map button to exist. The match-result handler, guarded by isGameover,
+ * runs, and named Invoke calls add short delays between hiding the finger and pointing again. From
+ * the hero list on, a pointing step behind such a delay waits a few seconds for its target to exist
+ * and ends the tutorial if it never does. Two coroutines poll the UI without a limit: one waits for
+ * the assign button to become interactable, the other for the world map button to exist. The
+ * match-result handler, guarded by isGameover,
  * unsubscribes itself on the first win or loss and clears this tutorial's steps.
  */
 using UnityEngine;
@@ -48,23 +50,29 @@
 
         void PointAtTheNewHero()
         {
+            StartCoroutine(WaitForTarget(FindNewHeroEntry, heroEntry =>
+           {
+               tutorialManager.PointAtRectTransform(heroEntry, false, 3, 150);
+               // The next step is appended by the coroutine, not here.
+               StartCoroutine(WaitUntilAssignAvailable());
+           }));
+        }
+
+        /// <summary>
+        /// Returns the list entry of the new hero, or null while the list does not hold it yet.
+        /// </summary>
+        RectTransform FindNewHeroEntry()
+        {
             // The scroll index of hero Seven selects which child of anchor 902 to point at; for
             // example, an index of 2 needs at least three children to pass the check below.
             int index = HeroUiManager.Instance.GetHeroScrollIndex(Hero.Data.HeroId.Seven);
             RectTransform heroID = tutorialManager.GetAnchorWithID(902);
-            if (heroID != null && heroID.childCount > index)
-            {
-                tutorialManager.PointAtRectTransform(tutorialManager.GetAnchorWithID(902).GetChild(index).rectTransform(), false, 3, 150);
-                // The next step is appended by the coroutine, not here.
-                StartCoroutine(WaitUntilAssignAvailable());
-            }
-            else
-            {
-                // If the list anchor is missing or has too few children, the new-hero steps are
-                // cleared and the controller destroys itself, ending the tutorial early.
-                eventDispatcher.Dispatch(new TutorialClearStepsEvent(TutorialType.NewHero));
-                DestroyTutController();
-            }
+            if (heroID == null || index < 0 || heroID.childCount <= index)
+            {
+                return null;
+            }
+
+            return heroID.GetChild(index).rectTransform();
         }
 
         IEnumerator WaitUntilAssignAvailable()
@@ -97,8 +105,7 @@
 
         void PointAtUpgradeSkill()
         {
-            tutorialManager.PointAtAnchor(905, false, 3, 150);
-            serializeTutAction.Add(PointAtCancelUpgradeSkill);
+            PointAtAnchorWhenReady(905, 3, 150, PointAtCancelUpgradeSkill);
         }
 
         void PointAtCancelUpgradeSkill()
@@ -130,8 +137,7 @@
 
         void PointAtStage13()
         {
-            tutorialManager.PointAtAnchor(907, false, 3, 150);
-            serializeTutAction.Add(() =>
+            PointAtAnchorWhenReady(907, 3, 150, () =>
            {
                tutorialManager.HidePointer();
                screenCoverManager.BlockScreen(false);
@@ -141,8 +147,7 @@
 
         void PointAtStartButton()
         {
-            tutorialManager.PointAtAnchor(4, false, 7, 150);
-            serializeTutAction.Add(() =>
+            PointAtAnchorWhenReady(4, 7, 150, () =>
            {
                tutorialManager.HidePointer();
                screenCoverManager.DisableCoverCanvas();
@@ -206,8 +211,7 @@
 
         void PointAtTutorialButton()
         {
-            tutorialManager.PointAtAnchor(908, false, 5, 150);
-            serializeTutAction.Add(() =>
+            PointAtAnchorWhenReady(908, 5, 150, () =>
            {
                tutorialManager.HidePointer();
                Invoke("PointAtClaimRewardButton", 0.15f);
@@ -216,14 +220,17 @@
 
         void PointAtClaimRewardButton()
         {
-            // The cover is disabled and the pointer hidden right after pointing, in the same step.
-            tutorialManager.PointAtAnchor(510, false, 3, 0);
-            screenCoverManager.DisableCoverCanvas();
-            tutorialManager.HidePointer();
-            // Two steps are appended: the next done event only hides the pointer, and the one
-            // after destroys the controller.
-            serializeTutAction.Add(GetCreepUnlockedTutorial);
-            serializeTutAction.Add(DestroyTutController);
+            StartCoroutine(WaitForTarget(() => tutorialManager.GetAnchorWithID(510), anchor =>
+           {
+               // The cover is disabled and the pointer hidden right after pointing, in the same step.
+               tutorialManager.PointAtAnchor(510, false, 3, 0);
+               screenCoverManager.DisableCoverCanvas();
+               tutorialManager.HidePointer();
+               // Two steps are appended: the next done event only hides the pointer, and the one
+               // after destroys the controller.
+               serializeTutAction.Add(GetCreepUnlockedTutorial);
+               serializeTutAction.Add(DestroyTutController);
+           }));
         }
 
         void GetCreepUnlockedTutorial()
@@ -236,6 +243,45 @@
             tutorialManager.PointAtAnchor(123, false, 3, 0);
             tutorialManager.HidePointer();
             DestroyImmediate(gameObject);
+        }
+
+        // Seconds a step waits for its target, and seconds between two looks.
+        const float TargetWaitLimit = 5f;
+        const float TargetCheckInterval = 0.1f;
+
+        /// <summary>
+        /// Points at the anchor as soon as it exists and only then appends the next step.
+        /// </summary>
+        void PointAtAnchorWhenReady(int anchorId, int direction, int distance, System.Action nextStep)
+        {
+            StartCoroutine(WaitForTarget(() => tutorialManager.GetAnchorWithID(anchorId), anchor =>
+           {
+               tutorialManager.PointAtAnchor(anchorId, false, direction, distance);
+               serializeTutAction.Add(() => nextStep());
+           }));
+        }
+
+        IEnumerator WaitForTarget(System.Func<RectTransform> findTarget, System.Action<RectTransform> onFound)
+        {
+            // The first look happens at once, so a target that is already there causes no delay.
+            float deadline = Time.time + TargetWaitLimit;
+            RectTransform target = findTarget();
+            while (target == null)
+            {
+                if (Time.time >= deadline)
+                {
+                    // The target never appeared: the new-hero steps are cleared and the controller
+                    // destroys itself, ending the tutorial early.
+                    eventDispatcher.Dispatch(new TutorialClearStepsEvent(TutorialType.NewHero));
+                    DestroyTutController();
+                    yield break;
+                }
+
+                yield return CommonStaticFields.WaitForSeconds(TargetCheckInterval);
+                target = findTarget();
+            }
+
+            onFound(target);
         }
 
         void DestroyTutController()
